The only command in the grid page's menus that empties the selected cells is Cut, and Cut always goes through the clipboard. Blanking a block therefore overwrites whatever the user was about to paste, and when the clipboard cannot be written the cells stay as they are.

Please add a command to the Edit menu and the context menu that empties the selected cells and leaves the clipboard alone. It needs no keyboard shortcut. A selection that starts in a negative column, where the row index sits, should be left as it is. Cut must behave exactly as it does today.

The clearing I need already exists, but only as the tail of Cut. Once the copy has gone through, Cut takes Content.Items and Content.SelectionIndexRange, walks the columns from Left up to but not including Right and the rows from Top up to but not including Bottom, sets each cell to null and calls RefleshCell on it. Nothing in that loop touches the clipboard. The dependency comes entirely from the step before it, where Cut relies on Copy and returns early when _copyFailed is set.

That early return is right for Cut, because a cut that loses the data would be worse than one that does nothing. It is wrong for someone who only wants the block blank. They pay for a clipboard write they did not ask for, and a clipboard that cannot be written stops them from clearing cells that have nothing to do with it. So the gap is a missing command, not a fault in Cut, and I do not want to loosen Cut's check to fill it.

I move the loop into a private method, ClearSelectedCells, and let both commands call it. A second copy of the loop inside the new command would be shorter to write, but the exclusive bounds and the per-cell refresh would then have to be kept in step in two places. A flag on Cut that skips the copy does not appeal either: Cut is a parameterless menu handler, and a cut that does not copy is really a different command. The new handler is called ClearCells, and it is public and virtual like its neighbours Cut and Copy.

Take a selection with Left 2, Width 3, Top 1 and Height 2, while the clipboard holds the text abc. Today the user has to choose Cut, which clears columns 2, 3 and 4 in rows 1 and 2, but abc is gone, replaced by the six cells' contents. If the clipboard write fails instead, all six cells keep their values. With ClearCells the same six cells become null in both situations and the clipboard still holds abc, since the handler only reads the selection range and calls the shared method.

The case that needs a decision is a selection whose Left is negative. Such a column stands for the row index and not for a stored cell, and writing null to column -1 of the items would at best be meaningless. ClearCells therefore returns before doing anything when Left is below zero; with Left at -1 and Width 1, no cell is written or refreshed. I keep that check in ClearCells and out of the shared method on purpose. Cut passes over exactly the range it passes over now, and whatever it does today with a negative column is a separate question that I leave alone.

For the menus I follow the pattern on Copy, which uses group 16 with the same trailing arguments. The new command takes 68 in the menu strip and 4 in the context strip. Both numbers are probably free, but I still have to check that no base class or derived menu set claims them. I give it no Shortcut. Delete is the obvious candidate, yet a menu shortcut on that key would probably also fire while someone is editing text inside a cell, and wiping the whole selection then would be a nasty surprise.

The comment at the top of the file describes how the editing commands work, so it gains a sentence saying that ClearCells empties the selection without the clipboard. Existing callers should not notice anything else: the page is still created through PageFactory with an expand argument, and no public member changes its name or signature.

A test should pin down three things. With a known text on the clipboard and a block selected, ClearCells leaves every selected cell null, leaves the cells just past Right and Bottom untouched, and leaves the clipboard text as it was. With a selection starting at column -1, the grid is unchanged. And Cut still empties the same block after a successful copy. The workbench tests already build a grid page with optional data, so they are the natural home, provided the selection can be set from there, which I still have to check.

@@ -3,7 +3,8 @@
  * import and export of the grid rows, and cut, copy and paste go through the clipboard in the
  * default text format. Colour dialogs, an index-bar toggle and status-bar labels work on the grid,
  * and application settings forward straight to it. Cut relies on Copy, which records a clipboard
- * failure in _copyFailed so that Cut can leave the cells untouched.
+ * failure in _copyFailed so that Cut can leave the cells untouched. ClearCells empties the selected
+ * cells without going through the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,7 @@
 				return;
 			}
 
-			// clear
-			var m1 = Content.Items;
-			var r1 = Content.SelectionIndexRange;
-			// Right and Bottom are exclusive, so a selection with Left 2 and Width 3 clears
-			// columns 2, 3 and 4, refreshing each cell as it goes.
-			for (int c = r1.Left; c < r1.Right; ++c) {
-				for (int r = r1.Top; r < r1.Bottom; ++r) {
-					m1[c, r] = null;
-					Content.RefleshCell(c, r);
-				}
-			}
+			ClearSelectedCells();
 		}
 
 		[ContextStripItem(2, 0), MenuStripItem(66, 16, -1, -1, Shortcut = Keys.Control | Keys.C)]
@@ -192,6 +183,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Empties the selected cells like Cut, but neither reads nor writes the clipboard.
+		/// </summary>
+		[ContextStripItem(4, 0), MenuStripItem(68, 16, -1, -1)]
+		virtual public void ClearCells()
+		{
+			// A negative column stands for the row index, which is not a cell that can be emptied.
+			if (Content.SelectionIndexRange.Left < 0) {
+				return;
+			}
+
+			ClearSelectedCells();
+		}
+
+
 		private const int __cell_color = 1;
 
 		/// <summary>
@@ -338,6 +344,24 @@
 			indexEdit = 16;
 
 		/// <summary>
+		/// Sets every selected cell to null. Cut calls this after a successful copy, and ClearCells
+		/// calls it without any copy.
+		/// </summary>
+		private void ClearSelectedCells()
+		{
+			var matrix = Content.Items;
+			var range = Content.SelectionIndexRange;
+			// Right and Bottom are exclusive, so a selection with Left 2 and Width 3 clears
+			// columns 2, 3 and 4, refreshing each cell as it goes.
+			for (int c = range.Left; c < range.Right; ++c) {
+				for (int r = range.Top; r < range.Bottom; ++r) {
+					matrix[c, r] = null;
+					Content.RefleshCell(c, r);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This value is fixed when the menu set is built and is used for every import.
 		/// </summary>
 		private readonly bool _expanding;
